The Fx board and module description registers are read by two separate copies of the same code: once in Startup for every real-hardware Fx device, and again in ReadBoardDescription. Each copy selects the board and both components and repeats all eight offset and length pairs. If one copy gets a corrected offset or length and the other does not, the startup board list and an on-demand read would silently disagree for the same board. Both should go through one shared read. What is read, the order of the reads and what callers get back must stay exactly as they are.

Two places read the Fx description registers today. In Startup, for each device whose TheBoard is non-null and RealHW, the loop calls SelectBoard(BoardTypeEnum.Fx, dev.TheBoard.BoardIndex, 0). It then selects FXFpgaRegisterAccess and reads 0x0/16, 0x58/16 and 0x60/16. After that it selects FxModuleDescription and reads 0x2/96, 0x14/96, 0x26/40, 0x31/8 and 0x32/208. ReadBoardDescription, in its Fx case inside the try, runs the same sequence. It calls SelectBoard(boardType, boardIndex, 0) with boardType already known to be Fx, selects the same two components and reads the same eight registers into its out parameters. The statements match one for one, and only the target variables and the board arguments differ.

The weakness is the duplication itself. This class selects a board and a component and then reads whatever is currently selected, so each block only works because the Select calls and the reads sit together in the right order. Having two copies means two places that can drift apart: a length changed in one and not the other, a register added to one, or a component selection forgotten. The write path, WriteBoardDescription, is a third user of the same layout. It writes rather than reads, so it cannot share the read code, but it can point to a single read routine and not to plural "read paths".

I want one private method that takes the board index and returns the eight byte arrays through out parameters. It performs SelectBoard(BoardTypeEnum.Fx, boardIndex, 0), then the two component selections and the eight reads, in the same order as today. Out parameters fit the existing shape of ReadBoardDescription exactly, because that method can pass its own out parameters straight through. Startup only needs a few locals declared before the call. The project targets the compact platform and uses var but nothing newer, so I declare the locals separately and do not use inline out declarations.

I considered other options. Building the BoardDescription inside the helper would suit Startup but not ReadBoardDescription, which hands raw arrays back to its caller and passes the full ofRevision array, while Startup passes only ofRevision[0]. Returning a small holder type would add a type only to unpack it again in both callers. Named constants for every offset and length would also help the write path, but they would add sixteen declarations for values that would then appear in only two places, read and write. A single read method removes the real duplication with the least new surface.

The order of register accesses matters, because the hardware may depend on it. Today both paths read hwId, optionFlags, extraInfo, then switch component, then partNum, serialNum, revision, ofRevision, name. The helper keeps that order. It also keeps SelectBoard as the first call, so each use starts from an explicit board selection just as both blocks do now. In ReadBoardDescription the call stays inside the try, after the OnSelfTestBegin check. So the finally block still ends the self-test only when this call started it. If a register read throws, the exception still propagates out of the try. The out parameters are then unassigned, just as they are today when an assignment in the try is never reached, so definite assignment holds.

In Startup the guard on TheBoard and RealHW stays as it is, and so do the BoardDescription constructor call, the SetBoardDescription call with ofRevision[0], and the append to _boardInfoList. Only the register block inside the guard changes: a set of local declarations followed by one call with dev.TheBoard.BoardIndex. The local for the hardware id keeps its current name, boardId, so the SetBoardDescription line does not change.

Here is an example. Suppose Startup finds one real-hardware device whose board index is 2. Today the loop selects Fx board 2, channel 0, and issues the eight reads. After the change the helper receives 2 and issues the same SelectBoard(Fx, 2, 0) followed by the same eight reads with the same offsets and lengths, so the BoardDescription stored for index 2 is identical. Another example: ReadBoardDescription(BoardTypeEnum.Fx, 0, ...) while no self-test is running. Both before and after, OnSelfTestBegin runs first, then SelectBoard(Fx, 0, 0), the eight reads fill hwId through extraInfo, and OnSelfTestEnd runs in finally. Non-Fx board types still go to the base implementation untouched.

A few comments need attention. The comment in WriteBoardDescription says it uses "the offsets and lengths that the read paths use". After the change there is one read routine, so that comment should name it. That tells whoever edits either side which two places must match. The helper's own summary states that Startup and ReadBoardDescription both read through it. The file header still holds, because the three operations continue to use the same offsets and lengths.

Nothing public changes. DiagnosticHardwareAccess is constructed in HardwareAccess with just a resource manager, and its overrides keep their signatures. The new method is private, so no other file can depend on it. BoardDescriptions still receives the same _boardInfoList object, filled in the same way.

A test, probably against a fake resource manager and register backend, should record the sequence of SelectBoard, SelectComponent and ReadRegisterData calls. It should check that Startup and ReadBoardDescription produce identical sequences for the same board index, with offsets 0x0, 0x58, 0x60 under FXFpgaRegisterAccess and 0x2, 0x14, 0x26, 0x31, 0x32 under FxModuleDescription. It should also check that ReadBoardDescription still ends the self-test only when it began it, and that Startup still passes only the first ofRevision byte to SetBoardDescription.

@@ -142,6 +142,32 @@
             hermes.LoadFpga(image, false);
         }
 
+        /// <summary>
+        /// Selects Fx board <paramref name="boardIndex"/> (channel 0) and reads its board and
+        /// module description registers. Startup and ReadBoardDescription both read through here,
+        /// and WriteBoardDescription writes the same offsets and lengths.
+        /// </summary>
+        private void ReadFxDescriptionRegisters(int boardIndex, out byte[] hwId, out byte[] partNum,
+          out byte[] serialNum, out byte[] revision, out byte[] ofRevision, out byte[] name,
+          out byte[] optionFlags, out byte[] extraInfo)
+        {
+            SelectBoard(BoardTypeEnum.Fx, boardIndex, 0);
+
+            // board description
+            SelectComponent(BoardComponentType.FXFpgaRegisterAccess);
+            hwId = ReadRegisterData(0x0, 16);
+            optionFlags = ReadRegisterData(0x58, 16);
+            extraInfo = ReadRegisterData(0x60, 16);
+
+            // module description
+            SelectComponent(BoardComponentType.FxModuleDescription);
+            partNum = ReadRegisterData(0x2, 96);
+            serialNum = ReadRegisterData(0x14, 96);
+            revision = ReadRegisterData(0x26, 40);
+            ofRevision = ReadRegisterData(0x31, 8);
+            name = ReadRegisterData(0x32, 104 * 2);
+        }
+
 
         public override void WriteBoardDescription(byte[] hwId, byte[] partNum, byte[] serialNum, byte[] revision,
           byte[] ofRevision, byte[] name, byte[] optionFlags, byte[] extraInfo)
@@ -150,7 +176,7 @@
             BoardTypeEnum boardType = BoardType;
             // Only Fx boards are written; any other board type falls through the switch and
             // nothing is written. The board area and then the module area are written with the
-            // offsets and lengths that the read paths use.
+            // offsets and lengths that ReadFxDescriptionRegisters reads.
             switch (boardType)
             {
                 case BoardTypeEnum.Fx:
@@ -190,20 +216,9 @@
                                 selfTestBegined = true;
                                 OnSelfTestBegin();
                             }
-                            // read board description
-                            SelectBoard(boardType, boardIndex, 0);
-                            SelectComponent(BoardComponentType.FXFpgaRegisterAccess);
-                            hwId = ReadRegisterData(0x0, 16);
-                            optionFlags = ReadRegisterData(0x58, 16);
-                            extraInfo = ReadRegisterData(0x60, 16);
-
-                            // read module description
-                            SelectComponent(BoardComponentType.FxModuleDescription);
-                            partNum = ReadRegisterData(0x2, 96);
-                            serialNum = ReadRegisterData(0x14, 96);
-                            revision = ReadRegisterData(0x26, 40);
-                            ofRevision = ReadRegisterData(0x31, 8);
-                            name = ReadRegisterData(0x32, 104 * 2);
+                            // read board and module description
+                            ReadFxDescriptionRegisters(boardIndex, out hwId, out partNum, out serialNum,
+                              out revision, out ofRevision, out name, out optionFlags, out extraInfo);
                         }
                         finally
                         {
@@ -245,19 +260,9 @@
                     // allocated but get no description entry.
                     if (dev.TheBoard != null && dev.TheBoard.RealHW == true)
                     {
-                        SelectBoard(BoardTypeEnum.Fx, dev.TheBoard.BoardIndex, 0);
-                        this.SelectComponent(BoardComponentType.FXFpgaRegisterAccess);
-
-                        byte[] boardId = ReadRegisterData(0x0, 16);
-                        byte[] optionFlags = ReadRegisterData(0x58, 16);
-                        byte[] extraInfo = ReadRegisterData(0x60, 16);
-
-                        SelectComponent(BoardComponentType.FxModuleDescription);
-                        byte[] partNum = ReadRegisterData(0x2, 96);
-                        byte[] serialNum = ReadRegisterData(0x14, 96);
-                        byte[] revision = ReadRegisterData(0x26, 40);
-                        byte[] ofRevision = ReadRegisterData(0x31, 8);
-                        byte[] name = ReadRegisterData(0x32, 104 * 2);
+                        byte[] boardId, partNum, serialNum, revision, ofRevision, name, optionFlags, extraInfo;
+                        ReadFxDescriptionRegisters(dev.TheBoard.BoardIndex, out boardId, out partNum,
+                          out serialNum, out revision, out ofRevision, out name, out optionFlags, out extraInfo);
 
                         BoardDescription bd = new BoardDescription(BoardTypeEnum.Fx, dev.TheBoard.BoardIndex);
                         // Only the first byte of the 8-byte ofRevision read is passed on.
